When a service order fails to load or save, nothing in this service says where it went wrong. A null or mistyped date, integer or decimal column gives a cast exception that names neither the column nor the document. A failure in the parent order, the save or the detail procedure leaves no record here, and the FechaAfectacion sent is never recorded. Activities also pass through silently. We want diagnostic output that identifies the order and the failing step, with failures reported by default and routine entries only on request. Results and exceptions must stay as they are.

GetDetail fills nine fields by casting straight from DocInfo: three DateTime values, two ints and four decimals. Each of those casts is an unboxing, so it succeeds only if the stored object has exactly the expected type. A DBNull, or a number of another numeric type, raises InvalidCastException. That behaviour is documented and I leave it alone. What bothers me is that the exception cannot say which of the nine columns caused it, and they sit close together in one method, so a stack trace without line numbers is no help either.

Take service order 125 with a DBNull in HoraFin. Today the cast throws InvalidCastException, and whoever catches it knows that some cast failed, but not that it was HoraFin or that the document was 125. With the new reads, the same exception type leaves the method, but first an error entry says "Orden de servicio 125: la columna HoraFin contiene DBNull y se esperaba DateTime." That sentence is enough to go and look at the row.

A second case is subtler. Suppose CostoTotal comes back as a boxed double, say 150.5, because the column type differs from what the code assumes. Casting that object to decimal fails even though the number itself is convertible. The entry then reads "contiene Double y se esperaba Decimal", which points at the schema and not at missing data. A CostoTotal of 150.5 that is already a boxed decimal is returned exactly as before, with nothing written.

I considered wrapping the whole block of reads in one try and writing the exception there. It would be shorter, but it would know the document and still not the column, which is the piece that is missing. So the reads go through one small generic helper, LeerColumna, constrained to value types, which knows the column name, the expected type and the actual type. Inside it, the cast to T is the same strict unboxing the present lines do. I deliberately avoid Convert, because that would start accepting the double and change results. The column lookup stays outside the try, so only a failed cast produces this entry, and a lookup error goes up as it does now.

The three text columns keep their ToString calls. A DBNull there reads as an empty string and does not fail, so there is nothing to report at that point. IdOrden does matter later, because it is the key for loading the parent order. When that load throws, I write an entry with the service order, the key in quotes and the exception, then rethrow. The quotes are there so that an empty key shows up as '' and is not mistaken for a gap in the sentence.

Update has a different need. FechaAfectacion is DateTime.Now, taken at call time, and it is not copied onto the info object, so after the call nobody can tell what was sent. I put it in a local at the same point in the method and use that local both for the parameter and for the entries. They are written in round-trip format, which for a local time includes the offset; that is useful because the value is the local time of whichever machine ran the code.

For the save itself, only the call to base.Update belongs inside the try. If the success entry were in there too, a listener that throws would be recorded as a failed save, which is the sort of misleading diagnostic I am trying to avoid. The success entry says that Update finished and does not claim that the order is stored, because the work may be running in a transaction that the caller still has to commit. The comment above base.Update calls it the last step, and that stops being exact once an entry follows it, so I reword it.

UpdateDetail runs the UPD procedure with no record of its own. It probably runs as part of base.Update, in which case one failure yields two entries: one naming the detail procedure and one naming the save. I accept that, because the first tells me that the detail step failed and the second gives the timestamp that was sent. Suppressing the duplicate would need some flag shared between the two methods, and that is more machinery than the problem deserves.

ApplyActivity and CancelActivity test for ACTION_TAG and then do nothing in either case. I thought about warning on any other tag, but an activity without specific work here may be perfectly normal, and a warning on each one would drown the real failures. A neutral informational entry with the tag and IdOrden is enough to show that the hook was reached. It reads activity.Tag, which the if already does, and it also reads document.IdOrden, which assumes the base class always hands over a document; that is probably so, since the activity belongs to one.

For output I use TraceSource from the standard library, so there is no new dependency and the host decides where entries go. Importing the whole System.Diagnostics namespace is risky in this file: newer runtimes have an Activity type there, and the two activity methods use that simple name for the business type. Three aliases bring in just what is needed without any ambiguity.

The source starts at Warning level. The error entries therefore reach whatever listeners are attached without further setup, while the completed Update and activity entries appear only once someone raises the level. TraceSource calls are compiled only when the TRACE symbol is defined, which is the usual project default but is worth checking in this build. I also keep the free text of Diagnostico and Observaciones out of the messages I compose, and the column entry gives the type of the bad value, not the value.

Nothing changes in how the service is used. OrdenServicioFacade still builds it with the parameterless constructor, and the web controller still works through that facade. The source is one static field, which suits a service constructed many times, and TraceSource is safe to share between threads. Every catch uses a bare throw, so callers receive the same exception object, with an extra frame for the helper when a column is at fault. One residual risk is that a listener which itself throws would surface in these methods; that is a matter of listener configuration, and I do not try to hide it.

A test should attach a listener in memory and load a document whose HoraFin is DBNull, checking that InvalidCastException still escapes and that exactly one error entry names HoraFin and the document. A good row should produce the same values and no entry. For Update, with the level at Information, the FechaAfectacion in the entry should equal the value on the SPUpdate parameter, and a failing save should let the original exception through after one entry for the save.

@@ -12,11 +12,18 @@
 using Miratix.Data;
 using Miratix.Kernel.Business;
 using Miratix.Kernel.Common;
+// Aliases, because System.Diagnostics as a whole can bring in a second Activity type.
+using SourceLevels = System.Diagnostics.SourceLevels;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace Miratix.Business.Mantenimiento
 {
     public class OrdenServicioService : DocumentService<OrdenServicioInfo, OrdenServicioDetail>
 	{
+        // Failures are written by default; the Information entries need a higher level.
+        private static readonly TraceSource Traza = new TraceSource("OrdenServicioService", SourceLevels.Warning);
+
         public OrdenServicioService(Guid sessionID, IDbConnection connection, IDbTransaction transaction) : base("Maintenance", "OrdenesServicios", "", "MAINTENANCE_ORDEN_SERVICIO", "IdOrdenServicio", sessionID)
 		{ 
 			this.Connection = connection;
@@ -39,8 +46,28 @@
         }
 
         /// <summary>
-        /// Columns are unboxed directly, so a DBNull in a date, integer or decimal column throws
-        /// InvalidCastException. A DBNull text column reads as an empty string.
+        /// Unboxes one DocInfo column. A value of any other type, DBNull included, is traced with
+        /// its column and document, and the InvalidCastException continues to the caller.
+        /// </summary>
+        private T LeerColumna<T>(string documentId, string columna) where T : struct
+        {
+            object valor = DocInfo[columna];
+            try
+            {
+                return (T)valor;
+            }
+            catch (InvalidCastException)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 1,
+                    "Orden de servicio {0}: la columna {1} contiene {2} y se esperaba {3}.",
+                    documentId, columna, valor.GetType().Name, typeof(T).Name);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Columns are unboxed without conversion, so a DBNull in a date, integer or decimal column
+        /// is traced and throws InvalidCastException. A DBNull text column reads as an empty string.
         /// </summary>
         public override OrdenServicioInfo GetDetail(string documentId)
         {
@@ -48,23 +75,33 @@
 
             // This value becomes the key for loading the parent order below.
             ordenServicio.IdOrden = DocInfo["IdOrden"].ToString();
-            ordenServicio.FechaOrden = (DateTime)DocInfo["FechaOrden"];
-            ordenServicio.IdServicio = (int)DocInfo["IdServicio"];
+            ordenServicio.FechaOrden = LeerColumna<DateTime>(documentId, "FechaOrden");
+            ordenServicio.IdServicio = LeerColumna<int>(documentId, "IdServicio");
             ordenServicio.Diagnostico = DocInfo["Diagnostico"].ToString();
             ordenServicio.Observaciones = DocInfo["Observaciones"].ToString();
-            ordenServicio.HoraIni = (DateTime)DocInfo["HoraIni"];
-            ordenServicio.HoraFin = (DateTime)DocInfo["HoraFin"];
-            ordenServicio.IdResponsable = (int)DocInfo["IdResponsable"];
-            ordenServicio.CostoTotal = (decimal)DocInfo["CostoTotal"];
-            ordenServicio.CostoRefacciones = (decimal)DocInfo["CostoRefacciones"];
-            ordenServicio.CostoManoObra = (decimal)DocInfo["CostoManoObra"];
-            ordenServicio.TiempoTrabajado = (decimal)DocInfo["TiempoTrabajado"];
+            ordenServicio.HoraIni = LeerColumna<DateTime>(documentId, "HoraIni");
+            ordenServicio.HoraFin = LeerColumna<DateTime>(documentId, "HoraFin");
+            ordenServicio.IdResponsable = LeerColumna<int>(documentId, "IdResponsable");
+            ordenServicio.CostoTotal = LeerColumna<decimal>(documentId, "CostoTotal");
+            ordenServicio.CostoRefacciones = LeerColumna<decimal>(documentId, "CostoRefacciones");
+            ordenServicio.CostoManoObra = LeerColumna<decimal>(documentId, "CostoManoObra");
+            ordenServicio.TiempoTrabajado = LeerColumna<decimal>(documentId, "TiempoTrabajado");
 
             // Sharing SessionID, Connection and Transaction keeps the parent order read inside the
             // caller's transaction. The returned OrdenInfo replaces the placeholder created by the
             // constructor.
             OrdenService OrdenService = new OrdenService(SessionID, Connection, Transaction);
-            ordenServicio.Orden = OrdenService.GetDetail(ordenServicio.IdOrden);
+            try
+            {
+                ordenServicio.Orden = OrdenService.GetDetail(ordenServicio.IdOrden);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 2,
+                    "Orden de servicio {0}: error al cargar la orden '{1}': {2}",
+                    documentId, ordenServicio.IdOrden, ex);
+                throw;
+            }
             
 
             return ordenServicio;
@@ -79,7 +116,8 @@
             // FechaAfectacion is DateTime.Now, the local time of the machine running this code,
             // taken at each Update. It does not come from the info object, so saving again sends a
             // new time.
-            SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTime).Value = DateTime.Now;
+            DateTime fechaAfectacion = DateTime.Now;
+            SPUpdate.Parameters.Add("@FechaAfectacion", DbType.DateTime).Value = fechaAfectacion;
             SPUpdate.Parameters.Add("@IdServicio", DbType.Int32).Value = ordenServicio.IdServicio;
             SPUpdate.Parameters.Add("@Diagnostico", DbType.String).Value = ordenServicio.Diagnostico;
             SPUpdate.Parameters.Add("@Observaciones", DbType.String).Value = ordenServicio.Observaciones;
@@ -91,8 +129,25 @@
             SPUpdate.Parameters.Add("@CostoManoObra", DbType.Decimal).Value = ordenServicio.CostoManoObra;
             SPUpdate.Parameters.Add("@TiempoTrabajado", DbType.Decimal).Value = ordenServicio.TiempoTrabajado;
 
-            // base.Update is called last, so all the parameters above are already on SPUpdate.
-            return base.Update(ordenServicio);
+            // All the parameters above are already on SPUpdate when base.Update runs.
+            OrdenServicioInfo resultado;
+            try
+            {
+                resultado = base.Update(ordenServicio);
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 3,
+                    "Error en Update para la orden '{0}' con FechaAfectacion {1:o}: {2}",
+                    ordenServicio.IdOrden, fechaAfectacion, ex);
+                throw;
+            }
+
+            // The caller's transaction may still be open, so this does not say the order is stored.
+            Traza.TraceEvent(TraceEventType.Information, 4,
+                "Update terminado para la orden '{0}' con FechaAfectacion {1:o}.",
+                ordenServicio.IdOrden, fechaAfectacion);
+            return resultado;
         }
 
         public override OrdenServicioDetail CreateDetail()
@@ -108,7 +163,17 @@
 
             StoredProcedure spUpd = new StoredProcedure("Maintenance", "UPD", Connection, Transaction);
 
-            spUpd.Execute();
+            try
+            {
+                spUpd.Execute();
+            }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Error, 5,
+                    "Error en el procedimiento UPD del detalle para la orden '{0}': {1}",
+                    document.IdOrden, ex);
+                throw;
+            }
         }
 
         #region Manejo de actividades
@@ -116,6 +181,9 @@
         protected override void ApplyActivity(OrdenServicioInfo document,
             DocumentTypeInfo docType, Activity activity, Dictionary<string, object> arguments)
         {
+            Traza.TraceEvent(TraceEventType.Information, 6,
+                "ApplyActivity: actividad '{0}' para la orden '{1}'.", activity.Tag, document.IdOrden);
+
             if (activity.Tag == "ACTION_TAG")
             {
             }
@@ -124,6 +192,9 @@
         protected override void CancelActivity(OrdenServicioInfo document,
             DocumentTypeInfo docType, Activity activity)
         {
+            Traza.TraceEvent(TraceEventType.Information, 7,
+                "CancelActivity: actividad '{0}' para la orden '{1}'.", activity.Tag, document.IdOrden);
+
             if (activity.Tag == "ACTION_TAG")
             {
             }
